ItemsTestProtocolsForm can stay frozen when something goes wrong partway through. If the background resize started by InitializeForm throws, the error is dropped and the form is never unfrozen, so the user faces a form that no longer redraws and gets no message. FillTestProtocolsMatrix has similar gaps: a failure while getting the user data sources, or while releasing them, skips the unfreeze. Once either method has frozen the form, it should also attempt to unfreeze it, whichever later step fails. Successful runs should behave as today, and FillTestProtocolsMatrix should still pass its errors to the caller.

Two methods here freeze the form, work on it, and unfreeze it afterwards: the thread started by InitializeForm, and FillTestProtocolsMatrix. A form that is frozen and not released stops redrawing, so each Freeze(true) needs a Freeze(false) on every path that leaves the method. In both methods there are paths where that does not happen, and all of them are failure paths, which is why a normal run shows nothing wrong.

The thread is the worse case. It calls form.Freeze(true), computes height and width, calls form.Resize, and only then calls form.Freeze(false), all as straight-line code inside one try. If reading form.Height or form.Width fails, or Resize itself throws, control jumps to the catch and the unfreeze is skipped. That catch drops the exception, so nobody learns why the form has stopped responding visually. The thread also runs after a 10 ms sleep, without InitializeForm waiting for it, so the form may well be in a different state by the time the resize is attempted.

FillTestProtocolsMatrix already has a finally block, and its comment says that a failed query never leaves the form frozen. That holds for the query, but not for the statements at either end. The line that reads form.DataSources.UserDataSources sits after Freeze(true) and before the inner try, so an exception there never reaches the finally. At the other end, the finally calls ReleaseComObject(usds) first and form.Freeze(false) second, so an exception from the release helper skips the unfreeze.

Take a form with a height of 300 and a width of 900, where originalXmlHeight is 450 and originalXmlWidth is 700. The thread computes 450 and 900 and calls form.Resize(900, 450). If that call succeeds, the form is unfrozen both under the present lines and under the new ones. If it throws, the present lines go straight to the catch with the form still frozen. Under the new lines a finally runs form.Freeze(false) first, and only then does the outer catch drop the exception. The size calculation is identical in both versions.

For the thread I want a second try nested inside the first, opened right after Freeze(true), with the unfreeze in its finally. Moving Freeze(false) into a finally on the outer try would be shorter, but that try also covers the sleep and the Freeze(true) call. If Freeze(true) itself fails, for example because the form is already gone, there is nothing to undo, and a Freeze(false) from an outer finally would probably throw as well. That second exception would come from the finally, outside the reach of the catch on the same try, and would go unhandled on a background thread. With the nested form, anything thrown by the unfreeze still lands in the outer catch.

In FillTestProtocolsMatrix I declare usds as null before the inner try and assign it as the first statement inside. The declaration then needs an explicit type, because var cannot infer one from null; UserDataSources is the type that the DataSources.UserDataSources property returns. Moving Freeze(true) below the data source read would also close the first gap, but it would change the order of calls on a successful run, and it would do nothing for the release step.

Since usds can now be null in the finally, the release has to be conditional. I do not want to depend on how ReleaseComObject treats null, so the check belongs at the call. The release goes into its own try with form.Freeze(false) in the matching finally, which keeps today's order of release first and unfreeze second. If the read of UserDataSources throws, the present lines leave the form frozen and pass the exception on. The new lines skip the release, unfreeze the form, and pass the same exception on.

What a caller sees otherwise stays the same. The custom event handler for this form calls FillTestProtocolsMatrix(form), and neither the signature nor the rethrow changes. If the release helper throws after a failed query, its exception still replaces the earlier one, as it does now; I leave that alone, because this task is about the frozen form and not about which error wins. Likewise, the resize stays best effort and its failure stays silent, since reporting it from that thread would be a separate decision.

Three comments have to follow the code. The one above InitializeForm should say that a failed resize is ignored and the form is still unfrozen. The one above FillTestProtocolsMatrix should say that the finally covers every step after the freeze, and that the release depends on the collection having been obtained. The one inside the finally should explain the nested try, because someone tidying up could easily flatten it again.

A test would need a fake Form that counts Freeze(true) and Freeze(false) calls. For the thread, Resize throws, and the counts should match once the thread has ended. For FillTestProtocolsMatrix, reading UserDataSources throws, and the test should see one freeze, one unfreeze and the original exception. A third case makes Freeze(true) throw and checks that no unfreeze follows in either method. The release failure is harder to provoke, because the helper is static, so that path probably has to be checked by reading.

@@ -32,7 +32,8 @@
         // Freezes and unfreezes the form at once, then starts a background thread that waits 10 ms
         // and grows the form to at least its original XML size. InitializeForm returns without
         // waiting for that thread, so the resize can land after setup code that runs later on the
-        // UI side.
+        // UI side. A resize that fails is ignored, but the form is unfrozen all the same, so the
+        // user is never left with a form that no longer redraws.
         public override void InitializeForm(global::SAPbouiCOM.Form form)
         {
             try
@@ -50,14 +51,21 @@
                         Thread.Sleep(10);
                         form.Freeze(true);
 
-                        // Each side is only raised to its minimum, never shrunk. With form.Height
-                        // 300 and originalXmlHeight 450 the height becomes 450, while a width of
-                        // 900 against originalXmlWidth 700 stays 900.
-                        var height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                        var width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-                        form.Resize(width, height);
-
-                        form.Freeze(false);
+                        // The form is frozen from here on. The outer catch drops the exception of a
+                        // failed resize, so the unfreeze has to sit in a finally block of its own.
+                        try
+                        {
+                            // Each side is only raised to its minimum, never shrunk. With
+                            // form.Height 300 and originalXmlHeight 450 the height becomes 450,
+                            // while a width of 900 against originalXmlWidth 700 stays 900.
+                            var height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
+                            var width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                            form.Resize(width, height);
+                        }
+                        finally
+                        {
+                            form.Freeze(false);
+                        }
                     }
                     catch
                     {
@@ -244,16 +252,21 @@
         // Reloads the grid from @DORBEFEN_OTCL. Filters come from the ItmCodeDsc and RevCodeDsc
         // user data sources and from each checked transaction checkbox, all joined with and; with
         // no filter the query returns every row. The form stays frozen while the table is refilled
-        // and the grid restyled. The finally block releases the user data sources and unfreezes
-        // the form even when a step throws, before the exception goes to the caller.
+        // and the grid restyled. The finally block covers every step after the freeze. It releases
+        // the user data sources if they were obtained and then unfreezes the form, even when a
+        // step throws, before the exception goes to the caller.
         public static void FillTestProtocolsMatrix(global::SAPbouiCOM.Form form)
         {
             try
             {
                 form.Freeze(true);
-                var usds = form.DataSources.UserDataSources;
+                // Assigned inside the try, so that a failure to get the collection also reaches the
+                // finally block that unfreezes the form.
+                global::SAPbouiCOM.UserDataSources usds = null;
                 try
                 {
+                    usds = form.DataSources.UserDataSources;
+
                     #region Reading Data
                     var whereConditionList = new List<string>();
                     var table = form.DataSources.DataTables.Item("TestProtocolsDataTable");
@@ -320,10 +333,19 @@
                 finally
                 {
                     // The user data sources collection goes to the release helper only after its
-                    // last use above. The form is unfrozen in the same finally block, so a failed
-                    // query never leaves it frozen.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(usds);
-                    form.Freeze(false);
+                    // last use above, and only if it was obtained. The unfreeze has its own finally
+                    // block, so neither a failed query nor a failed release leaves the form frozen.
+                    try
+                    {
+                        if (usds != null)
+                        {
+                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(usds);
+                        }
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
                 }
 
             }
